The competition tests can only set up weak bots. Every competition they create directly gets bots that score between 0.3 and 0.6 of the score for ten, and the knockout case rides 900 of 1000 all the way, so the human is always the stronger side. Let a test choose how strong its bots are, with today's strength staying the default. Then cover two outcomes at the rules level: a heat the human clearly loses, which must go to the bot, and a losing heat that retried waves turn into a win.

Create passes 0.3f and 0.6f times scoreFor10 straight into CreateFullCompetition, so a test decides the number of players, the scale and the pace, but never the strength of the opposition. With a scale of 1000 every bot rides between 300 and 600, which is 3 to 6 in base ten. The knockout loop submits 900 for the human in each wave, so its rounds always end with the human ahead.

That leaves the winner logic checked from one side only. If GetWinner simply returned the human's id, the knockout would probably not notice. The heat screen has its own losing path, but that goes through the whole booted game, and a failure there says little about whether the rule or the screen is wrong. A direct case on the competition object is cheaper and points at the rule.

I could force a loss without touching Create, by letting the human ride very low waves. Against 3 to 6, the bot's best two make anything from 6 to 12, so ten waves of 100 would lose for certain. The range is wide, though, and it gets in the way of the retry case: one retry to 10 over waves of 1 gives 11, which may or may not beat the bot. I want a bot whose total is narrow enough that each step has a known result, so the range belongs in the call.

Two optional parameters at the end of Create, botLow and botHigh, do that. They default to 0.3f and 0.6f and stay fractions of scoreFor10, which matches how the helper already expresses them. Create(2, 1000f, 60) still hands 300 and 600 to CreateFullCompetition, exactly as now. Create(2, 1000f, 60, 0.8f, 0.9f), which has no counterpart today, hands over 800 and 900, so the bot's waves lie between 8 and 9 and its best two between 16 and 18. The summary above the helper states the fixed range as a fact, so it has to describe the parameters and their defaults.

The losing case uses that stronger bot and ten human waves of 500. Each counts as 5, so the human's heat score is 10, six short of the least the bot can have. Once the round is ended the competition must be finished, because two players make a single heat, and the winner must be the first bot, the only one there is. I also check the bot's recorded waves against 8 and 9. Without that, a range that never reached the bot could go unnoticed, since a bot between 3 and 6 would still often beat a 10.

The retry case starts from the same losing position and overwrites the lowest wave with 1000 twice. The arithmetic is the point: after one retry the best two are 10 and 5, so 15, still below 16; after two they are 10 and 10, so 20, above the bot's ceiling of 18. The human must then win. It pins down that the second overwrite hits another of the fives and not the wave just improved, and that the winner is decided on the score after the retries.

Both cases have to end a round the way the knockout loop does, with FinishCurrentRound followed by CheckCompleted inside one Host.Call. Writing that pair out three times invites one copy to drift, so I move it into a small EndRound helper and let the loop use it. The order and the single Host.Call stay the same, and the loop still asserts completed right after it.

Neither new case moves startingDate back. The knockout loop ends its rounds straight after the human's waves and already expects completed to hold, so ending a round probably does not depend on the time elapsed. The one thing still to be checked by running is that finished becomes true when a bot wins as well; if it does not, that is the kind of one-sided rule these cases are meant to expose.

@@ -20,15 +20,25 @@
 	const string Boss = R02 + "Panel/Spot Competition/Unlocked/Image Button";
 
 	/// <summary>
-	/// Bots score between 0.3 and 0.6 of scoreFor10, which the tests see as base-ten waves from 3
-	/// to 6; timeWaves is the seconds between bot waves, so Create(2, 1000f, 60) gives the bot one
+	/// Bots score between botLow and botHigh of scoreFor10; the defaults are base-ten waves from 3
+	/// to 6. timeWaves is the seconds between bot waves, so Create(2, 1000f, 60) gives the bot one
 	/// wave a minute.
 	/// </summary>
-	static YRFullCompetition Create(int players, float scoreFor10, int timeWaves)
+	static YRFullCompetition Create(int players, float scoreFor10, int timeWaves, float botLow = 0.3f, float botHigh = 0.6f)
 	{
 		YRFullCompetition competition = null;
-		Host.Call(() => competition = YRCompetitionUtils.CreateFullCompetition(players, 1, scoreFor10, timeWaves, 0.3f * scoreFor10, 0.6f * scoreFor10));
+		Host.Call(() => competition = YRCompetitionUtils.CreateFullCompetition(players, 1, scoreFor10, timeWaves, botLow * scoreFor10, botHigh * scoreFor10));
 		return competition;
+	}
+
+	// Ends the round once the human's waves are in.
+	static void EndRound(YRFullCompetition competition)
+	{
+		Host.Call(() =>
+		{
+			competition.FinishCurrentRound();
+			competition.CheckCompleted();
+		});
 	}
 
 	/// <summary>
@@ -134,11 +144,7 @@
 			Assert.Equal(round, competition.currentRound);
 			for (int wave = 0; wave < 10; wave++)
 				Host.Call(() => competition.SubmitScore(900f));
-			Host.Call(() =>
-			{
-				competition.FinishCurrentRound();
-				competition.CheckCompleted();
-			});
+			EndRound(competition);
 			Assert.True(competition.completed);
 			// The next round is set up only after rounds 1 and 2; after the third, finished must
 			// hold.
@@ -151,6 +157,21 @@
 		Assert.Equal(7, competition.heats.Count);
 		Assert.True(competition.finished);
 		Assert.Equal(competition.GetHumanPlayerId(), competition.GetWinner());
+	}
+
+	[Fact]
+	public void HeatBelowTheBotsIsWonByTheBot()
+	{
+		// The bot's waves of 8 to 9 make at least 16; the human's ten waves of 5 make 10.
+		YRFullCompetition competition = Create(2, 1000f, 60, 0.8f, 0.9f);
+		for (int wave = 0; wave < 10; wave++)
+			Host.Call(() => competition.SubmitScore(500f));
+		Assert.All(Results(competition, competition.GetFirstBotId()).base10scores, s => Assert.InRange(s, 8f, 9f));
+		Assert.Equal(10f, Results(competition, competition.GetHumanPlayerId()).heatScore, 3);
+
+		EndRound(competition);
+		Assert.True(competition.finished);
+		Assert.Equal(competition.GetFirstBotId(), competition.GetWinner());
 	}
 
 	[Fact]
@@ -212,6 +233,22 @@
 			competition.OverwriteLowestScore(900f);
 		});
 		Assert.Equal(14f, Results(competition, competition.GetHumanPlayerId()).heatScore, 3);
+	}
+
+	[Fact]
+	public void TwoRetriesTurnALostHeatIntoAWonOne()
+	{
+		// The bot's best two make 16 to 18. Waves of 5 make 10, one retry 15 and the second 20.
+		YRFullCompetition competition = Create(2, 1000f, 60, 0.8f, 0.9f);
+		for (int wave = 0; wave < 10; wave++)
+			Host.Call(() => competition.SubmitScore(500f));
+		Host.Call(() => competition.OverwriteLowestScore(1000f));
+		Assert.Equal(15f, Results(competition, competition.GetHumanPlayerId()).heatScore, 3);
+		Host.Call(() => competition.OverwriteLowestScore(1000f));
+		Assert.Equal(20f, Results(competition, competition.GetHumanPlayerId()).heatScore, 3);
+
+		EndRound(competition);
+		Assert.Equal(competition.GetHumanPlayerId(), competition.GetWinner());
 	}
 
 	[Fact]
